When deleting several files or folders, one object that cannot be deleted ends the whole run. Everything after it is left alone, and the error dialog does not say which object failed.

On a failure, name the object and let the user retry it, skip it or stop. Skipping should also be possible for all further failures without more questions; failures passed over that way must be listed at the end. For the last or only object, offer just retry and close. The status line should always give the deleted count, plus the undeleted count if any remain.

The present deletion loop sits inside a single try whose catch stands after the whole foreach. Whatever one entry throws therefore leaves the loop, and no later entry gets its turn. The comment above the loop says as much: the first exception ends it, later entries stay untouched, and deleted counts only the ones that finished.

The dialog that follows makes this worse. Its content is the number deleted and the exception message, and nothing in it names the entry that failed. A user sees that something went wrong after so many objects, but has to compare the folder with the earlier selection to learn which file is in the way. The only button is Закрыть, so the way forward is to find the culprit, select the rest again and confirm again.

Take five entries, A to E, where B is held open by another program. Under the present lines A is deleted, B throws, and the dialog reads "Удалено: 1. " followed by the message. C, D and E are never tried. The status line is not assigned either, because that assignment comes after the loop inside the same try.

With the new lines the same selection stops at B with a dialog that names B and carries the message, along with one object deleted and three still waiting. If the user picks Пропустить, the loop goes on to C, D and E. When those succeed, the status line reads "Удалено объектов: 4; не удалено: 1". If the user closes the other program first and picks Повторить, B goes through and all five are gone.

The cause is where the catch stands, so that is what I move. The try goes inside the loop, around the handling of one entry, and the loop becomes a while over an index. The index moves forward only when an entry is finished or skipped. A retry then needs no special path: the catch leaves the index alone and the next pass picks up the same entry. The code that decides between recycling and permanent deletion keeps its place and its depth, which matters for something this destructive.

The obvious alternative is to collect every failure silently and show one report at the end. It is shorter, but it takes away the choice to stop. Someone who sees the first failure may realise that the selection was wrong, and today the run halts at that point. Going on without asking would delete more than it does now. So asking is the default, and carrying on silently has to be chosen.

Asking every time has its own cost when many entries fail for the same reason, for instance a folder full of locked files. That is why the failure dialog has a check box tied to skipping. When it is ticked and the user skips, later failures no longer raise a dialog; their names and messages go into a list instead. The box has no effect on retry or stop, and its label says it applies to skipping, so ticking it and then retrying simply asks again if the entry still fails.

Failures passed over without a question must not vanish, so after the loop a closing dialog lists them. It keeps the existing title "Не удалось удалить все объекты" and shows at most five of them, then a count for the rest. Suppose ten entries are selected, the second to the ninth fail, and the user skips the second with the box ticked. Seven failures go unasked, the tenth is deleted, and deleted ends at 2. The dialog shows five names and "…и ещё 2", and the status line reads "Удалено объектов: 2; не удалено: 8". The second entry is left out of the list because the user has already seen its own dialog.

For the last entry, and so also for a single one, skipping and stopping mean the same thing. Offering both would be confusing, so with nothing remaining the dialog has no Пропустить button and no check box, and the close button says Закрыть instead of Остановить. The secondary button text is only assigned when something remains, because a ContentDialog shows that button only when it has text. Pressing Escape yields neither the primary nor the secondary result, so it counts as stopping, the cautious reading.

The undeleted figure is the selection size minus deleted, so it covers skipped entries and entries never reached after a stop alike. When everything succeeds the suffix is absent and the text is exactly what it is today. After a stop or a failure the line is now set as well, where before it kept its old text. Whether the later reload writes its own status over it still has to be checked, but that question already exists for the successful case.

A retry runs the whole handling of the entry again. For a file that was locked that is just right. If a folder was partly emptied before the error, the second attempt probably works on what is left. If the object has disappeared in the meantime, the retry most likely fails with a not-found message and the user can skip it. The deleted counter rises only at the very end of the try, next to the index, so no entry can be counted twice however often it is retried.

With the catch inside the loop, an exception from the failure dialog itself is still not turned into a second dialog. It leaves through the outer finally, as an exception from the old error dialog also did. I prefer that to opening another dialog right after one has failed to open. The finally still follows the loop on every way out, so the follow-up work the header describes, from folder sizes to the reload, happens after a stop as well as after a full run.

Nothing changes for callers. The context menus and the Delete key go on awaiting DeleteFilesAsync with the same arguments, and the new dialog appears only when something has actually failed. The choice is a small private enum rather than a raw ContentDialogResult, because skipping once and skipping for good are different answers that come from the same button. The header comment gains a sentence on the new behaviour so that it stays a true summary.

A test should pin down the order and the counts with a deletion that fails for chosen paths. Skip at B must still process C, D and E. Stop at B must leave them alone, with deleted at 1 and four undeleted. Retry must try B again without touching A a second time, and skipping for good must ask exactly once and list every later failure. A single failing entry should offer only retry and close. The dialogs make this hard to automate as it stands, so at first these are probably manual checks with a file held open by another program.

@@ -3,7 +3,9 @@
  * resolves entries to shell storage items. DeleteFilesAsync first splits the entries into a set to
  * delete for good and a remainder to recycle. It builds the dialog text from that split. On
  * confirmation it deletes each entry through ShellRecycle or StorageItem.DeleteAsync, collecting
- * undo items from the recycled ones. A shared _deleteInProgress flag blocks overlapping runs.
+ * undo items from the recycled ones. When an entry fails, AskDeleteFailureAsync lets the user retry
+ * it, skip it (once or for all later failures) or stop; failures skipped without a question are
+ * listed at the end. A shared _deleteInProgress flag blocks overlapping runs.
  * After deleting it invalidates folder sizes, records history, refreshes the sidebar and reloads,
  * in that order. EditFolderLabelAsync shows a dialog with suggestions and passes the result to
  * FolderLabels.Set.
@@ -49,6 +51,18 @@
 public sealed partial class MainWindow
 {
     /// <summary>
+    /// The user's answer to a failed deletion. SkipAll skips the current entry and every later
+    /// one that fails, without asking again.
+    /// </summary>
+    private enum DeleteFailureChoice
+    {
+        Retry,
+        Skip,
+        SkipAll,
+        Stop
+    }
+
+    /// <summary>
     /// Looks up each entry by full path as a StorageFolder or StorageFile, one await at a time and
     /// in input order; a failing lookup throws, so no partial list is returned.
     /// </summary>
@@ -137,13 +151,19 @@
 
             var deleted = 0;
             var undoItems = new List<FileUndoItem>();
+            // Failures passed over after the user chose to skip without further questions.
+            var unreported = new List<string>();
+            var skipAll = false;
             try
             {
-                try
+                // Entries are handled in order. The index moves on only when an entry is finished
+                // or skipped, so a retry handles the same entry again. Stopping leaves the later
+                // entries untouched, and deleted counts only the entries that finished.
+                var index = 0;
+                while (index < entries.Length)
                 {
-                    // Entries are handled in order. The first exception ends the loop, so later
-                    // entries stay untouched and deleted counts only the entries that finished.
-                    foreach (var entry in entries)
+                    var entry = entries[index];
+                    try
                     {
                         if (!permanentPaths.Contains(entry.FullName))
                         {
@@ -169,20 +189,49 @@
                             }
                         }
                         deleted++;
+                        index++;
                     }
-
-                    StatusText.Text = $"Удалено объектов: {deleted}";
+                    catch (Exception ex)
+                    {
+                        if (skipAll)
+                        {
+                            unreported.Add($"{entry.Name}: {ex.Message}");
+                            index++;
+                            continue;
+                        }
+
+                        var choice = await AskDeleteFailureAsync(entry, ex.Message, deleted, entries.Length - index - 1);
+                        if (choice == DeleteFailureChoice.Stop)
+                        {
+                            break;
+                        }
+
+                        // A retry leaves the index where it is.
+                        if (choice != DeleteFailureChoice.Retry)
+                        {
+                            skipAll = choice == DeleteFailureChoice.SkipAll;
+                            index++;
+                        }
+                    }
                 }
-                catch (Exception ex)
+
+                // The undeleted count covers skipped entries and those never reached after a stop.
+                StatusText.Text = $"Удалено объектов: {deleted}"
+                    + (deleted < entries.Length ? $"; не удалено: {entries.Length - deleted}" : "");
+
+                if (unreported.Count > 0)
                 {
-                    var errorDialog = new ContentDialog
+                    var summaryDialog = new ContentDialog
                     {
                         Title = "Не удалось удалить все объекты",
-                        Content = $"Удалено: {deleted}. {ex.Message}",
+                        Content = $"Удалено: {deleted}. Пропущены без вопроса:\n"
+                            + string.Join("\n", unreported.Take(5))
+                            + (unreported.Count > 5 ? $"\n…и ещё {unreported.Count - 5}" : ""),
                         CloseButtonText = "Закрыть",
                         XamlRoot = Root.XamlRoot
                     };
-                    await errorDialog.ShowAsync();
+                    StyleFmDialog(summaryDialog);
+                    await summaryDialog.ShowAsync();
                 }
             }
             finally
@@ -204,6 +253,53 @@
             // confirmation dialog is shown.
             _deleteInProgress = false;
         }
+    }
+
+    /// <summary>
+    /// Names the entry that could not be deleted and asks how to go on. Skipping is offered only
+    /// while other entries remain; closing the dialog in any other way means Stop.
+    /// </summary>
+    private async Task<DeleteFailureChoice> AskDeleteFailureAsync(FileEntry entry, string message, int deleted, int remaining)
+    {
+        var skipAllBox = new CheckBox { Content = "При пропуске больше не спрашивать" };
+        var panel = new StackPanel
+        {
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = $"{entry.Name}\n\n{message}\n\nУдалено: {deleted}. Осталось объектов: {remaining}.",
+                    TextWrapping = TextWrapping.Wrap
+                }
+            }
+        };
+
+        var dialog = new ContentDialog
+        {
+            Title = entry.IsFolder ? "Не удалось удалить папку" : "Не удалось удалить файл",
+            Content = panel,
+            PrimaryButtonText = "Повторить",
+            CloseButtonText = remaining > 0 ? "Остановить" : "Закрыть",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Root.XamlRoot
+        };
+        if (remaining > 0)
+        {
+            panel.Children.Add(skipAllBox);
+            dialog.SecondaryButtonText = "Пропустить";
+        }
+        StyleFmDialog(dialog);
+
+        // The check box counts only together with the skip button.
+        return await dialog.ShowAsync() switch
+        {
+            ContentDialogResult.Primary => DeleteFailureChoice.Retry,
+            ContentDialogResult.Secondary => skipAllBox.IsChecked == true
+                ? DeleteFailureChoice.SkipAll
+                : DeleteFailureChoice.Skip,
+            _ => DeleteFailureChoice.Stop
+        };
     }
 
     /// <summary>
